The storage panel can sort by bonus level, rarity, value, prefix or suffix, but each sort only runs one way. Rarity and value put common and cheap items first, and bonus level puts the highest bonus first. A player looking for their best gear in a large storage has to page past every common item to reach the legendaries. A player clearing out junk by bonus level has the opposite problem.

The panel needs a way to flip the direction of whatever sort is active. The choice should last while the panel is rebuilt, the same way the sort itself does. It should not change the chosen sort key, and it needs a short on-screen confirmation. A button in the storage prefab will be wired to it.

The sort lives in the static `CurrentSort`. `ClickSort` steps it forward, wrapping from `SORT_SUFFIX` back to `SORT_BONUS`. It then closes this instance and instantiates a fresh "StoragePrefab". That new instance's `Start` orders `inventory` by the key and splits the result into the seven lists. Every key has a fixed direction. Rarity, prefix, suffix and value use `OrderBy`, so they are ascending. Bonus level uses `OrderByDescending`. Nothing lets the player choose the other direction, so the weakness is in the sort options themselves rather than in any single branch.

I could double the set of sort constants, giving each key an ascending and a descending value, and lengthen the cycle in `ClickSort`. That would make the cycle ten steps long, and every branch in `Start` and every label in `ClickSort` would need a twin. A separate direction flag is smaller. It combines with any key, leaves the existing cycle and its labels as they are, and needs only one extra step after the if chain in `Start`.

The flag must be static for the same reason `CurrentSort` is. The panel applies its order only in `Start`, so flipping the direction means rebuilding the panel, and an instance field would be lost in the rebuild. The rebuild sequence in `ClickSort` is: call `ClickClose`, play the open sound, set `TownScript.invClicked` back to true, and instantiate and parent the prefab. The new toggle needs exactly that sequence. I will move it into a private helper that both click handlers call, so the two cannot drift apart. `ClickSort` keeps its increment, its wrap and all five label texts unchanged. The helper also keeps today's behaviour of instantiating even when `ClickClose` declined to close. I am not changing that here.

The reversal in `Start` needs one piece of care. For `SORT_NONE`, `itemToShowInv` is the storage list itself, not a copy. Calling `List<T>.Reverse()` would flip it in place, which would permanently reorder storage and anything later saved from it. I will use `Enumerable.Reverse(...).ToList()`, which always builds a new list. `System.Linq` is already imported. The original comment claims that only `SORT_NONE` shares the storage list. With the new step that is true only while the order is not flipped, so the comment needs that added.

Reversing the already sorted list also reverses the order of ties. `OrderBy` is stable, so ties currently keep storage order, and after the flip they come out in reverse storage order. The alternative is to add a descending variant to each branch so that ties keep their order. That costs one more branch per key for little benefit. I will note the tie behaviour in the comment instead.

Two examples. First, three weapons with rarity 0, 1 and 2 under the rarity sort. Today the first list shows them in the order 0, 1, 2. With the flag set it shows 2, 1, 0, so legendaries lead. Second, the value sort with two armours worth 100 and 40. Today they appear as 40 then 100. Flipped, they appear as 100 then 40. Under the bonus sort the effect runs the other way: bonus levels 5, 3, 1 become 1, 3, 5. Pressing the toggle again restores each original order, and the label switches between "Sort order reversed." and "Sort order restored."

Nothing else in the file reads the sort. `selectByRarity` walks `inventory` directly, and `ClickToInventory` and `ClickSellMultiple` act on `multiSellItems`, so selection and transfer are unaffected by direction. Code elsewhere touches only `inventory`, `AddItem`, `multiSellItems`, `sellingMultiple`, `includePotions` and `ForceClose`, and none of these change. The flag is not part of saved data. Like `CurrentSort`, it only persists for the session, which seems right for a view preference. The prefab still needs a button wired to the new public handler. That is a scene change and not code.

A test should add storage items with distinct rarities, set the reverse flag, and check that `Start` feeds the lists in descending rarity. It should also pin down that under `SORT_NONE` with the flag set, `StorageScript.inventory` keeps its original order while the displayed order is reversed. Finally, it should check that toggling twice brings back the default order.

@@ -19,6 +19,12 @@
     /// Static so the sort persists across rebuilt panels; Start reads it.
     /// </summary>
     private static int CurrentSort = SORT_RARITY;
+
+    /// <summary>
+    /// When set, the current sort is shown back to front. Static like CurrentSort so the direction
+    /// survives the rebuild that applies it.
+    /// </summary>
+    private static bool ReverseSort = false;
 
     /// <summary>
     /// ClickSort cycles 1..5 and wraps to SORT_BONUS, so SORT_NONE is never chosen here.
@@ -308,16 +314,29 @@
     }
 
     /// <summary>
-    /// A new sort rebuilds the panel: this instance closes and a fresh StoragePrefab applies the
-    /// order in its Start.
-    /// </summary>
-    public void ClickSort()
-    {
-        CurrentSort = CurrentSort + 1;
-        if (CurrentSort > SORT_SUFFIX)
-        {
-            CurrentSort = SORT_BONUS;
-        }
+    /// Flips the direction of the current sort and rebuilds the panel so Start applies it. The sort
+    /// key itself does not change.
+    /// </summary>
+    public void ClickReverseSort()
+    {
+        ReverseSort = !ReverseSort;
+        RebuildPanel();
+
+        if (ReverseSort)
+        {
+            TextScript.ShowTempLabel("Sort order reversed.", 1f);
+        }
+        else
+        {
+            TextScript.ShowTempLabel("Sort order restored.", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Closes this instance and opens a fresh StoragePrefab, whose Start applies the current sort.
+    /// </summary>
+    private void RebuildPanel()
+    {
         ClickClose();
 
         SoundEffectScript.PlayOpen();
@@ -326,6 +345,20 @@
         GameObject go;
         go = (GameObject)Instantiate(Resources.Load("StoragePrefab"));
         go.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
+
+    /// <summary>
+    /// A new sort rebuilds the panel: this instance closes and a fresh StoragePrefab applies the
+    /// order in its Start.
+    /// </summary>
+    public void ClickSort()
+    {
+        CurrentSort = CurrentSort + 1;
+        if (CurrentSort > SORT_SUFFIX)
+        {
+            CurrentSort = SORT_BONUS;
+        }
+        RebuildPanel();
 
         if(CurrentSort == SORT_RARITY)
         {
@@ -500,8 +533,9 @@
 
         List<Item> itemToShowInv = new List<Item>();
 
-        // Sorts into a new list. OrderBy is stable, so ties keep storage order. Only SORT_NONE
-        // shares the storage list itself.
+        // Sorts into a new list. OrderBy is stable, so ties keep storage order, reversed along with
+        // everything else when ReverseSort is set. Only SORT_NONE shares the storage list itself,
+        // and only while the order is not reversed.
         if (CurrentSort == SORT_RARITY)
         {
             itemToShowInv = inventory.OrderBy(x => x.rarity).ToList();
@@ -523,6 +557,12 @@
         else if(CurrentSort == SORT_VALUE)
         {
             itemToShowInv = inventory.OrderBy(x => x.Value().toDouble()).ToList();
+        }
+
+        // Enumerable.Reverse copies, so SORT_NONE never reorders the storage list itself.
+        if (ReverseSort)
+        {
+            itemToShowInv = Enumerable.Reverse(itemToShowInv).ToList();
         }
 
         // List 6 holds accessories and skill gems; list 7 holds consumables, tablets and
